The chat and sign-in test helpers wait for something to happen but carry on silently when it never does. A line the server never relays still lets the "nothing happened" checks pass, and a missing authorize link fails with an obscure HTTP error. Both waits should fail clearly.

Two helpers poll with a bounded loop and then continue as if the poll had succeeded. In `SignIn` the game runs for up to 50 steps of 0.1 s until the screen contains "Browser". The link is then taken with `Regex.Match(...).Groups[1].Value`. If the line never appears, that value is an empty string, and it goes straight into `GetStringAsync`. The failure then probably surfaces as an `AggregateException` about an invalid request URI, which says nothing about the game never printing the link. In `Viewer`, `Said` sleeps up to 250 times 20 ms waiting for one more matching log line, then runs `wait 0.2` whether or not the line arrived.

The second case is the more serious one. `OnlyExactCommandsCount` asserts `DoesNotMatch("Bleat|JoinLog|AvatarNameTag", ...)` on what `Said` returns. Suppose the viewer's "!bahh" never reaches the server. The count stays at `before`, the loop runs out after about 5 s, and the game runs 0.2 s with nothing to react to. The negative check then passes, even though exactness was never tested. So a broken relay is reported as success.

I make both waits fail at the point where they give up. After the browser loop, I keep the `Match`, assert `Success` with a message that includes the screen, and only then read the group. After the relay loop, I assert that the count of `heard` has grown past `before`, naming the nick and the line. Placing the checks in the helpers, rather than adding "was it delivered" checks in each test, covers every caller. That includes the `JOIN #farm` that `Viewer` sends before any message. I also correct the comment in `Said`, since it now fails rather than moving on.

Successful paths are unchanged. When the relay works, the loop exits with the count at `before + 1`, the assert holds, and the same `wait 0.2` output is returned. When the browser line is printed, `authorize` is the same group value as before. The only difference a caller notices is a clear assertion failure in place of a false pass or an unrelated exception.

@@ -66,7 +66,10 @@
         var screen = farm.Type("do TwitchConnection StartConnectingToTwitch");
         // Runs the game in 0.1 s frames for up to 5 s until it prints the browser line.
         for (int i = 0; i < 50 && !screen.Contains("Browser"); i++) screen += farm.Type("wait 0.1");
-        var authorize = Regex.Match(screen, "Browser: open (.*)").Groups[1].Value;
+        // Without the browser line there is no link to follow, so the sign-in cannot go on.
+        var browser = Regex.Match(screen, "Browser: open (.*)");
+        Assert.True(browser.Success, "The game printed no authorize link within 5 s:\n" + screen);
+        var authorize = browser.Groups[1].Value;
         // Fetching the page does what the person's browser would, and 3 s of game time follow.
         new HttpClient().GetStringAsync(authorize).Wait();
         screen += farm.Type("wait 3");
@@ -156,8 +159,10 @@
             var before = Regex.Matches(Seen(), heard).Count;
             say.WriteLine(line);
             // Waits up to 5 s, in 250 steps of 20 ms, for one more such log line, then runs the
-            // game 0.2 s to handle it.
+            // game 0.2 s to handle it. A line the server never passed on fails here, so a check
+            // that nothing happened cannot pass only because the game never heard the line.
             for (int i = 0; i < 250 && Regex.Matches(Seen(), heard).Count == before; i++) Thread.Sleep(20);
+            Assert.True(Regex.Matches(Seen(), heard).Count > before, $"The server never passed on {nick}'s line: {line}");
             return farm.Type("wait 0.2");
         }
         // NICK and then JOIN put the viewer in #farm before any message is sent.
